A unit card whose count comes to zero looks just like one with units to spare: same portrait, name and colours, and only the number differs. In a list, or while units are being set aside from a corps, the player has to read every figure to find what is used up. Screens should be able to choose, per card, what an empty one does: stay as it is, stay in place but darkened, or disappear until units return. Cards that make no choice must look exactly as they do today, and clicks on a darkened card still report as usual.

The card already treats one kind of emptiness specially: its summary says it hides itself without a unit. The other kind, a unit with nobody in it, gets no treatment. SetUIData activates the object, writes the sprite name and the name, adds m_AdditionalCount to whatever the corps data holds, clamps the sum at zero and passes it to StringUtil.GetCountString. Nothing in that stretch looks at the result, so zero is drawn with the same portrait and colours as any other number.

This is not a rare state. m_AdditionalCount is documented as negative to leave units out, and the deploy popup does precisely that, setting it to minus the number in a temporary corps. As the player moves units over, the card counts down and can end at zero. That is the moment when a visual cue would help, because there is nothing left to take.

Take a corps with 300 of a unit and an additional count of -300. The present lines compute 0 and hand it to GetCountString with MAX_UNIT_COUNT, and the widgets keep their colours. With the darkened choice, the text comes from the same call with the same arguments, but a portrait coloured (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1). With the hidden choice the object is deactivated before any widget is written. If the additional count is -120 instead, the sum is 180 and all three choices give the same card.

I want a choice of three rather than a boolean. Darkening suits a fixed layout where the slot should remain, while hiding suits a place where an empty unit is just noise. Two booleans could contradict each other, and an enum cannot. I nest it in this class because it describes only this card. Normal comes first so that it has the value zero, which means a component added from code and never configured keeps today's look. The callers that add this component and set a few fields need no change at all.

The decision belongs in this class and not in the screens. A screen could compare counts itself, but it would have to repeat the addition and the clamp, and it would have to reach into the card's private widgets to colour them. The card is the one place that knows the number it is really showing. I therefore move the sum into GetShownCount and let both the text and the emptiness test use its result, so the figure and the look cannot disagree.

The clamp matters for that test. With 300 units and an additional count of -350 the raw sum is -50, and the label is given 0. Testing the raw sum for equality with zero would leave that card bright while it shows an empty count. Testing the clamped value treats it as empty, which matches what the player reads. A card with no corps data and an additional count of 0 also comes out as empty, and that is right for the same reason.

For the darkening I multiply the current colours by a tint instead of assigning a fixed grey. The labels probably have colours chosen in the prefab, and a flat grey would throw them away. The tint has an alpha of 1, so transparency is untouched. The normal colours are recorded at the moment the card goes dark, not when it wakes, so a colour that a screen has set in the meantime is the one that comes back.

Redraws can happen many times in the same state, so SetDimmed has to be safe to repeat. Without a remembered state, a second redraw at zero would record the already darkened colour and take 0.45 down to about 0.2, and the true colour would be lost. The early return when the state has not changed prevents that. It also means that a card left on Normal never has its colours read or written, which is the strongest guarantee I can give the existing screens.

Hiding has to be reversible. UpdateUIData only checks that the portrait sprite has been found, so it still works on a card that has been deactivated after waking, and SetUIData activates the object again once the count is above zero. A card that was dark, is switched to hidden and later regains units also ends up right, because SetDimmed runs on every draw that reaches the labels and restores the colours then. The comment on UpdateUIData speaks only of the count, so I bring it into line.

I leave clicks alone. A profile is still worth reading for a unit the player has run out of, and refusing the click would be a second behaviour tied to an option about appearance. The choice also does not travel through the click callback, whose signature other screens rely on.

Two limits deserve a thought when a screen adopts this. A hidden card leaves a gap unless its container lays itself out again, and that is up to the screen. And if the portrait carries a button component that animates its colour, the animation could overwrite the tint; this still has to be checked against the prefabs that choose darkening. Cloning a card while it is dark would also copy the dark colours as if they were normal, so templates should be cloned before they are drawn empty.

A test should pin the default first: at a count of zero, an unconfigured card stays active with its colours untouched. Then, with darkening chosen, going from 180 to 0, redrawing twice, and returning to 180 should give the tint once and then the exact starting colours. With hiding chosen, the card should be inactive at 0 and at a raw sum of -50, and active again after a redraw with units. The additional count of -350 against 300 is the case most worth keeping, since it guards the clamp.

@@ -4,12 +4,28 @@
 /// <summary>
 /// Card with an arm unit's portrait, name and count (the count in m_ArmCorpsData plus
 /// m_AdditionalCount). The fields must be set before the object wakes; it hides itself without a
-/// unit and reports clicks through m_ProfileClickCallBack.
+/// unit and reports clicks through m_ProfileClickCallBack. What a card with a count of zero looks
+/// like is up to m_EmptyDisplayType.
 /// </summary>
 [AddComponentMenu("Project/Popup/Common/PopupCommonArmUnitProfileUI")]
 public class PopupCommonArmUnitProfileUI : MonoBehaviour
 {
+	/// <summary>
+	/// What becomes of the card when its count is zero.
+	/// </summary>
+	public enum EmptyDisplayType
+	{
+		/// <summary>Looks like any other card.</summary>
+		Normal,
+		/// <summary>Stays in place with darkened portrait, name and count.</summary>
+		Dim,
+		/// <summary>Is hidden until a redraw finds units again.</summary>
+		Hide,
+	}
+
 	private const long MAX_UNIT_COUNT = 9999999;
+	// Multiplied into the widgets' own colours; alpha stays as it is.
+	private static readonly Color EMPTY_TINT = new Color(0.45f, 0.45f, 0.45f, 1.0f);
 
 	public TerritoryData	m_TerritoryData;
 	public ArmUnitData		m_ArmUnitData;
@@ -22,6 +38,10 @@
 	/// Which units the profile popup dismisses.
 	/// </summary>
 	public GLEnum.ArmUnitDeleteType	m_ArmUnitDeleteType;
+	/// <summary>
+	/// How the card shows that no units are left.
+	/// </summary>
+	public EmptyDisplayType	m_EmptyDisplayType = EmptyDisplayType.Normal;
 
 	public Action<TerritoryData, ArmUnitData, IArmCorpsData, long> m_ProfileClickCallBack;
 
@@ -33,6 +53,12 @@
 	private UILabel			m_NameLabel;
 	private UILabel			m_CountLabel;
 
+	// Colours from before the card was darkened; only valid while m_IsDimmed is set.
+	private bool			m_IsDimmed;
+	private Color			m_ProfileColor;
+	private Color			m_NameColor;
+	private Color			m_CountColor;
+
 	void Awake()
 	{
 		FindGameObject();
@@ -41,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Redraws the count; ignored before the card wakes.
+	/// Redraws the card, hiding or showing it again as its unit and count require; ignored before
+	/// the card wakes.
 	/// </summary>
 	public void UpdateUIData()
 	{
@@ -94,14 +121,53 @@
 			return;
 		}
 
+		long shownCount = GetShownCount();
+		bool isEmpty = shownCount == 0L;
+		if (isEmpty && m_EmptyDisplayType == EmptyDisplayType.Hide)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
 		gameObject.SetActive(true);
 		m_ProfileSprite.spriteName = m_ArmUnitData.ProfileSpriteName;
 		m_NameLabel.text = m_ArmUnitData.Name;
 
+		m_CountLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, shownCount);
+		SetDimmed(isEmpty && m_EmptyDisplayType == EmptyDisplayType.Dim);
+	}
+
+	/// <summary>
+	/// The count on the card; zero when m_AdditionalCount leaves out more units than there are.
+	/// </summary>
+	private long GetShownCount()
+	{
 		long count = m_AdditionalCount;
 		if (m_ArmCorpsData != null)
 			count += m_ArmCorpsData.GetArmUnitCount(m_ArmUnitData.UnitType);
-		m_CountLabel.text = StringUtil.GetCountString(MAX_UNIT_COUNT, Math.Max(0L, count));
+		return Math.Max(0L, count);
+	}
+
+	/// <summary>
+	/// Darkens the card or gives it its colours back; repeated calls do not darken it further.
+	/// </summary>
+	private void SetDimmed(bool dimmed)
+	{
+		if (m_IsDimmed == dimmed)
+			return;
+
+		if (dimmed)
+		{
+			m_ProfileColor = m_ProfileSprite.color;
+			m_NameColor = m_NameLabel.color;
+			m_CountColor = m_CountLabel.color;
+		}
+
+		Color tint = dimmed ? EMPTY_TINT : Color.white;
+		m_ProfileSprite.color = m_ProfileColor * tint;
+		m_NameLabel.color = m_NameColor * tint;
+		m_CountLabel.color = m_CountColor * tint;
+		m_IsDimmed = dimmed;
 	}
 
 	/// <summary>
